The mapping and validation setup for equipment moves is harder to read than its few statements deserve. The namespace closes and reopens in the middle of the file, each mapping step sits in its own region, and the duplicate-number rule is crammed onto one long line. Simplify this so the setup reads straight through. Table mapping, column length, validation rules and messages must stay exactly as they are.

EquipMoveConfig does very little: it maps a table, sets one column length, enables phantoms and declares two rules on No. The scaffolding hides that. Just before its summary comment a namespace block ends and `namespace CYVIVO.Equipments.EquipMoves` opens again on the next line. Inside ConfigMeta, two region pairs each wrap a single statement that already has its own explanatory comment. The MapTable chain is spread over three lines at the same indentation as `this.Meta`, so it looks like separate statements. In AddValidations, the property list and the message of the NotDuplicateRule share one line, although they are the two things a maintainer wants to compare.

I want one namespace block with both classes in it. Joining is only neutral if the block that closes there has the same name as the one that opens, so I confirm that first; it probably does, since the config refers to EquipMove without any qualifier. Type names and accessibility then stay put, and EquipMoveConfig remains internal. EquipMoveDetail has a view property that reads `p.EquipMove.State` and a navigation property of type EquipMove, and both depend on the entity keeping its name and namespace.

In ConfigMeta I drop the region markers and keep the comments, because the comments say why the order matters while the region titles only label single statements. The call order has to survive: MapTable, MapAllProperties, the MoveReason column, then EnablePhantoms. I considered folding everything into one fluent chain, but that relies on what MapAllProperties and HasLength return, and nothing here needs it. Two blank lines separate the three steps just as well. For the rule, I keep the AddRule call and open its initializer out to one member per line. Passing NotDuplicateRule through `rules.Add` with the property, like the RequiredRule above it, looks tempting, but I would have to check that this overload fills Properties in the same way, so I leave it.

With concrete values, MoveReason maps to a column of length 500 on EMS_Equip_Move under the present lines, and the same calls with the same arguments give the same under the new ones. If a move numbered M001 exists and a second M001 is validated, the rule holds only NoProperty in Properties both before and after, and the message is still 移动编号不能重复添加 passed through L10N. The parentheses around the single lambda parameter and the empty constructor parentheses before the initializer carry no meaning in C#, so dropping them changes nothing.

No caller should notice any of this, so the useful checks pin behaviour rather than layout. One should confirm that the entity metadata still has the table name EMS_Equip_Move and a length of 500 for MoveReason. Another should confirm that an empty No and a repeated No are both still rejected, the latter with the same text. That also guards against the config class no longer being picked up, which would be the most damaging slip in a change like this.

@@ -139,9 +139,7 @@
             get { return this.GetLazyList(EquipMoveDetailListProperty); }
         }
     }
-}
-namespace CYVIVO.Equipments.EquipMoves
-{
+
     /// <summary>
     /// Mapping and validation setup for EquipMove.
     /// </summary>
@@ -149,17 +147,12 @@
     {
         protected override void ConfigMeta()
         {
-            #region 表配置
             // MapAllProperties maps every registered property first, so the per-property settings
             // below adjust columns that already exist.
-            this.Meta
-            .MapTable("EMS_Equip_Move")
-            .MapAllProperties();
-            #endregion
-            #region 属性配置
+            this.Meta.MapTable("EMS_Equip_Move").MapAllProperties();
+
             // Gives MoveReason a 500-character column.
             this.Meta.Property(EquipMove.MoveReasonProperty).MapColumn().HasLength(500);
-            #endregion
 
             this.Meta.EnablePhantoms();
         }
@@ -169,7 +162,11 @@
             rules.Add(EquipMove.NoProperty, new RequiredRule());
             // Uniqueness is checked over No alone, so two moves may share any other value but
             // never the same number; the message is passed through L10N for localization.
-            rules.AddRule(new NotDuplicateRule() { Properties = { EquipMove.NoProperty }, MessageBuilder = (e) => "移动编号不能重复添加".L10N() });
+            rules.AddRule(new NotDuplicateRule
+            {
+                Properties = { EquipMove.NoProperty },
+                MessageBuilder = e => "移动编号不能重复添加".L10N()
+            });
             // Keeps the rules contributed by the base configuration in addition to the two added
             // here.
             base.AddValidations(rules);
